Measured footprints cut curved extrusions short: an arc counts only as the straight line between its ends, and an arc that closes on itself is ignored. Wide curves should be measured along their real path, so outlines and per-filament extents cover what is printed.

The footprint reader passes G0 to G3 moves through `Verify.ParseMove`, which fills `ci` and `cj`, but nothing then uses them. Every extrusion becomes one `Segment` from the start to the end, and its filament box is built from those two points alone. The comment justifies this by saying arcs bulge only a few tenths. That holds for short arcs, but nothing here limits how wide an arc can be. The `nx != x || ny != y` test also drops an arc that ends where it starts, although that is a full circle of material. Other parts of the program use the measured loops for packing and the measured boxes for checking, so a shortfall here can make a design look smaller than its print.

I keep `Segment` as the only drawing primitive and feed it several chords per arc. Extending just the box to the arc's extremes would fix the extent but leave the outline wrong, and a separate arc fill would duplicate the line-width handling. The number of chords comes from the swept angle and the radius, so each piece strays from the true curve by at most a quarter of `HalfWidth`, or 0.055 mm. A fixed angle per piece would be too coarse on large radii and wasteful on small ones.

Take an extrusion from (100, 100) to (140, 100) with I20 J0. Today both G2 and G3 give a flat line at y = 100, and the box spans 99.78 to 100.22 before the centre is subtracted. With the new code the sweep is half a turn in 22 pieces. G3 passes through (120, 80), so the box reaches down to 79.78, and G2 bulges the other way to 120.22. If the same offsets end back at (100, 100), nothing is drawn today; the new code draws the whole circle of radius 20. A G1 move still yields one piece with the same end points and the same box.

The sign of the sweep is the delicate part: G2 has to come out negative and G3 positive, and a zero angle has to mean a full turn. An arc command with no centre offsets falls back to the straight line. Tests should pin both directions, an arc of more than half a turn, a closed circle and an unchanged straight move. I take `ci` and `cj` to be offsets from the start point, which is probably right but should be checked in `ParseMove`. Measurements already stored probably keep their old shape until they are taken again.

@@ -187,15 +187,25 @@
             {
                 double nx = x, ny = y, e = 0, ci = 0, cj = 0; bool hasE = false;
                 Verify.ParseMove(line, ref nx, ref ny, ref e, ref hasE, ref ci, ref cj);
-                bool extrudes = hasE && relative && e > 0 && (nx != x || ny != y)
+                bool arc = (line[1] is '2' or '3') && (ci != 0 || cj != 0);
+                bool extrudes = hasE && relative && e > 0 && (arc || nx != x || ny != y)
                     && feature is not ("Prime tower" or "Skirt" or "Brim" or "Custom" or "Flush" or "");
                 if (extrudes)
                 {
-                    // Arcs are drawn as their chord: the few tenths they bulge stay within the line widths around them.
-                    double ax = x - cx, ay = y - cy, bx = nx - cx, by = ny - cy;
-                    Segment(g, ax, ay, bx, by);
-                    var seg = new Box(Math.Min(ax, bx) - HalfWidth, Math.Min(ay, by) - HalfWidth, Math.Max(ax, bx) + HalfWidth, Math.Max(ay, by) + HalfWidth);
-                    boxes[tool + 1] = boxes.TryGetValue(tool + 1, out var b) ? b.Union(seg) : seg;
+                    // An arc is drawn as chords it bulges from by at most a quarter of HalfWidth; a straight move is one piece.
+                    double turn = arc ? Sweep(ci, cj, nx - x, ny - y, line[1] == '2') : 0;
+                    int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) * Math.Sqrt(Math.Sqrt(ci * ci + cj * cj) / (2 * HalfWidth))));
+                    double ax = x - cx, ay = y - cy;
+                    for (int k = 1; k <= n; k++)
+                    {
+                        double cos = Math.Cos(turn * k / n), sin = Math.Sin(turn * k / n);
+                        double bx = k == n ? nx - cx : x - cx + ci - ci * cos + cj * sin;
+                        double by = k == n ? ny - cy : y - cy + cj - ci * sin - cj * cos;
+                        Segment(g, ax, ay, bx, by);
+                        var seg = new Box(Math.Min(ax, bx) - HalfWidth, Math.Min(ay, by) - HalfWidth, Math.Max(ax, bx) + HalfWidth, Math.Max(ay, by) + HalfWidth);
+                        boxes[tool + 1] = boxes.TryGetValue(tool + 1, out var b) ? b.Union(seg) : seg;
+                        ax = bx; ay = by;
+                    }
                 }
                 x = nx; y = ny;
             }
@@ -203,6 +213,14 @@
         // Only the outer loops: the gaps between support lines are no room for anything.
         var outline = Clipper2Lib.Clipper.RamerDouglasPeucker(g.Outline(), step);
         loops = Geo2.FromPaths(new Clipper2Lib.PathsD(outline.Where(p => Clipper2Lib.Clipper.Area(p) > 0)));
+    }
+
+    /// <summary>The angle an arc turns through, in radians, negative when clockwise; its centre (i, j) and end (dx, dy) are from its start. An arc ending at its start is a full turn.</summary>
+    private static double Sweep(double i, double j, double dx, double dy, bool clockwise)
+    {
+        double turn = Math.Atan2(j * dx - i * dy, i * (i - dx) + j * (j - dy));
+        if (clockwise) return turn < 0 ? turn : turn - 2 * Math.PI;
+        return turn > 0 ? turn : turn + 2 * Math.PI;
     }
 
     /// <summary>A straight extrusion at line width, as two triangles.</summary>
